Phlebotomist autocomplete only finds a name when the typed term appears in it as one unbroken piece, so "ann smith" misses both "Ann Marie Smith" and "Smith, Ann". Typing several words should find every name that contains all of them, in any order. Names containing the term exactly as typed should come first, so the broader matches do not bury them. Single-word and blank searches should find the same names as today.

The lookup trims and lowercases both the name and the term, then asks whether the name contains the term. That suits a single fragment, but a term with a space in it is still treated as one literal string. Someone who types a first and last name gets nothing if the stored name has a middle name, puts the surname first, or merely has a different amount of space between the words. Autocomplete is where people type the parts they remember, so this is a real gap.

I split the normalised term on whitespace and require each word to occur in the lowercased name. With the name "Ann Marie Smith" and the term "ann smith", the present condition looks for "ann smith" inside "ann marie smith" and fails. The new one looks for "ann" and then "smith", and both are there. "Smith, Ann" also goes from missed to found. For the term " ANN " the only word is "ann", so "Joanne" matches before and after.

Chaining one Where per word gives the "all words" meaning directly and keeps the filtering in the query, using the same ToLower and Contains calls the query already relies on. A single Where with All over the word list would read shorter, but its translation depends more on the EF Core version and the database provider. Matching any word instead of all would make a longer term return more names, which is the wrong direction for autocomplete. The filter goes into a small private helper, so the query itself stays readable.

The new matches are a superset of the old ones: a name that contains the whole term necessarily contains each of its words. Because the list can grow, I sort whole-term matches first. For "ann smith", "Joann Smith" therefore comes ahead of "Smith, Ann". Within each of the two groups I promise no order, and the present query specifies none either. For a single word every match falls into the first group, so the ranking separates nothing. A blank term yields no words and so no filter, which agrees with today's Contains on an empty string. Repeated words are collapsed, since checking the same one twice only lengthens the query.

The comment above the query has to change, because it describes whole-term matching only; its remark about the count still holds, as every match is still loaded. Tests should pin down the middle-name and reversed-order cases, a name with only one of the two words being left out, whole-term matches coming first, and " ANN " still finding "Joanne". A blank term should still return everyone. I would run these against a relational provider, since sorting on a boolean expression should be checked as translated SQL and not only in memory.

@@ -101,10 +101,15 @@
     {
         var queryable = await PhlebotomistManager.GetQueryableAsync();
 
+        var phrase = term.Trim().ToLower();
+
         // Matching ignores case and surrounding whitespace on both sides; e.g. term " ANN "
-        // matches Name "Joanne". Every match is loaded, so the count passed below equals the list
+        // matches Name "Joanne". A term of several words matches names holding all of them in any
+        // order, and names holding the whole term come first; e.g. "ann smith" lists "Joann Smith"
+        // before "Smith, Ann". Every match is loaded, so the count passed below equals the list
         // size.
-        var query = queryable.Where(t => t.Name.Trim().ToLower().Contains(term.Trim().ToLower()))
+        var query = WhereNameContainsEveryWord(queryable, phrase)
+                             .OrderByDescending(t => t.Name.Trim().ToLower().Contains(phrase))
                              .Select(t => new SelectTwoDto<Guid>(t.Id)
                              {
                                  Text = t.Name
@@ -142,5 +147,23 @@
         return Result.Ok(entities).ToResultDto();
     }
 
+    // Expects a lower-case phrase. A blank phrase has no words and leaves the query unfiltered.
+    private static IQueryable<PhlebotomistEntity> WhereNameContainsEveryWord(
+        IQueryable<PhlebotomistEntity> queryable,
+        string phrase)
+    {
+        // A null separator splits on any whitespace.
+        var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                          .Distinct();
+
+        // Chained Where calls combine with AND, so each word narrows the matches further.
+        foreach (var word in words)
+        {
+            queryable = queryable.Where(t => t.Name.ToLower().Contains(word));
+        }
+
+        return queryable;
+    }
+
     #endregion
 }
